Clicking near a measure on the image does not always offer it in the pick list. When two measures without guide lines show their values close together, only the first is listed, and measures after it are skipped. When an angle or scalar measure is wanted, one without guide lines is never offered, and a click that misses the guide lines of a measure with no displayed value fails instead of passing over it. Every measure under the click should be offered, whichever kind is requested, and a missing displayed value should simply not match.

The pick list decides whether a measure lies under the click in three separate loops: one that takes any measure, one that keeps measures whose operation has `ResultType.Angle`, and one that keeps `ResultType.Scalar`. All three ask the same question, namely whether the click is near one of the measure's guide lines or near the place where its value is displayed. They answer it differently, though, and each answer goes wrong for a measure that lacks either guide lines or a `MeasureDisplay`.

The loop without a result-type filter does think about measures with no guide lines. It has an `else` for an empty `lines` list, checks that `MeasureDisplay` is not null, tests the display position and adds the measure. The trouble is the `break` that follows. In the branch with guide lines, the same statement sits inside the inner loop over `j` and only stops testing further lines. In the `else` there is no inner loop, so it leaves the loop over the measures themselves.

The consequence depends on order. Once a measure without guide lines matches, every measure that comes after it in the map goes untested, including those with a guide line right under the cursor. The user sees a shorter list than the click deserves, with nothing to hint that something was left out. Clicking again in the same spot does not help, because the same measure presumably comes first again.

An example with values makes this concrete. At Zoom 2 the hit radius is 6 image units. Suppose two measures without guide lines display their values at (100, 100) and (104, 100), and the click lands at (102, 100). Each position is 2 units away, so both should match. Under the present lines the first is added, the `break` ends the outer loop and the second is never examined. Under the new lines the loop carries on and both are added.

The angle and scalar loops have the opposite gap. They put the whole test, display position included, inside the loop over the guide lines. With an empty list that loop runs zero times, so an angle measure without lines can never be offered, even when the click falls exactly on its displayed value. The comment there already admits as much, but I see no reason for a measure to be reachable in one loop and not in another.

Those two loops also read `measureEntity.MeasureDisplay.Position` without the null check that the first loop has. Take an angle measure with one guide line, a null `MeasureDisplay`, and a click 50 units from that line at Zoom 2. `CircleHitLine` returns false, the right-hand side of the `||` is evaluated, and the read of `Position` fails with a `NullReferenceException`. Under the new lines the line test is false, the null check is false, and the measure is merely left out.

That failure is worse than it first looks, since it does not need the user to aim at the measure in question. Any angle measure in the sketch that has a guide line and no display is enough, provided the click misses its first line. The exception then interrupts the building of the list, so the other candidates are lost too. If the click does hit the first line, the `||` short-circuits and nothing goes wrong, which would make the fault look erratic.

The smallest repair would be to drop the one `break`, then copy the null check and the `else` branch into the other two loops. I decide against it because it leaves three copies of one rule, and the present differences come precisely from three copies drifting apart. I prefer a single private method, `IsMeasureHit`, that takes the click, the measure and its lines and returns a yes or no. Each loop then keeps only what is its own, which is the result-type filter.

Inside that method the guide lines are tried first, and the first hit returns true. If none hits, whether because all miss or because there are none, the display position is tested once, guarded by the null check. This gives the same answer as before for a measure with lines and a display, because testing the position once after the lines is logically equal to testing it beside each line. It also means a measure can only be added once, since each loop makes a single decision per entry.

The radius stays `Radio / controlNavigation.Zoom`, computed once per call and kept with `var`, so the value handed to `CircleHitLine` and `CircleHitPosition` has the type it has today. I move the lookup through `FindEntityFromGiocondaElement` to after the line test, because only the display position needs the entity. The lookup is probably free of side effects, so skipping it for measures that already match, or that have the wrong result type, should not be noticeable.

I do not add handling for a lookup that returns no entity. The present lines dereference the result unconditionally whenever they reach the display test, and I have no evidence that a measure drawn in the sketch can lack its entity. Silently skipping such a measure could hide a real inconsistency between the sketch and the cephalometry. An absent `MeasureDisplay` is different: the existing check in the first loop treats it as a legitimate state, so I follow that.

There is a visible effect to accept: requests for an angle or a scalar can now list measures without guide lines. Whatever consumes the chosen measure probably works from its calculus result rather than its lines, but that still has to be checked for one such measure in a calculus step. The result-type condition remains in front of the hit test in both loops, so no measure of the wrong kind can enter the list because of this.

Some comments have to move with the behaviour. The one in the angle loop says that measures without guide lines are never offered, which becomes false. The one in the scalar loop speaks of a result type called Distance while the condition tests `ResultType.Scalar`, so I word it after the condition. I also extend the summary on the selection method and the remark about empty lists in `CalculateMeasureLines`, so a reader learns there that such a measure is picked by its displayed value. `CompareTypePoints`, which the superposition menu uses for its own sorting, needs no change.

A test should pin down four cases. Two measures without lines and with nearby displays must both be listed, and a measure with a line under the click must still be listed when it follows one of them. An angle and a scalar measure without lines must be offered when clicked on their value and left out when the click is far away. A measure with a line and no `MeasureDisplay` must be listed on a line hit and skipped quietly on a miss. Finally, a measure hit by two lines and its display must appear exactly once.

@@ -170,7 +170,8 @@
         /// <summary>
         /// The hit radius is 12 / controlNavigation.Zoom in image units, which keeps it about 12 on
         /// screen at any zoom; at Zoom 2 the radius is 6 image units. A null parameterType turns on
-        /// every branch that tests for null.
+        /// every branch that tests for null. Measures of any kind are matched by IsMeasureHit, so one
+        /// with no guide lines can still be picked by its displayed value.
         /// </summary>
         private void SelectObjects(Point puntoImagen, ParameterType? parameterType, bool isShowNewButton)
         {
@@ -250,35 +251,10 @@
                 {
                     var keyValue = measureLines.ElementAt(i);
                     var measure = keyValue.Key;
-                    var measureEntity = ReportsMenu.ExampleCase.ActiveStudy.Cephalometry.FindEntityFromGiocondaElement<MeasureDrawEntity>(measure);
-                    var lines = keyValue.Value;
-                    // A measure with no guide lines can match only through its display position,
-                    // and only when it has a MeasureDisplay.
-                    if (lines.Count > 0)
-                    {
-                        for (int j = 0; j < lines.Count; j++)
-                        {
-                            var line = lines[j];
-                            // The null check on MeasureDisplay guards only the position test; the
-                            // line test runs either way. The inner break stops after the first
-                            // hit, so a measure is added at most once.
-                            if (CircleHitLine(puntoImagen, Radio / controlNavigation.Zoom, line) || (measureEntity.MeasureDisplay != null && CircleHitPosition(puntoImagen, Radio / controlNavigation.Zoom, measureEntity.MeasureDisplay.Position)))
-                            {
-                                PanelObjetos.Items.Add(measure);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (measureEntity.MeasureDisplay != null)
-                        {
-                            if (CircleHitPosition(puntoImagen, Radio / controlNavigation.Zoom, measureEntity.MeasureDisplay.Position))
-                            {
-                                PanelObjetos.Items.Add(measure);
-                                break;
-                            }
-                        }
+                    // Every measure is tested, so several under the same click are all offered.
+                    if (IsMeasureHit(puntoImagen, measure, keyValue.Value))
+                    {
+                        PanelObjetos.Items.Add(measure);
                     }
                 }
             }
@@ -291,22 +267,12 @@
                 {
                     var keyValue = measureLines.ElementAt(i);
                     var measure = keyValue.Key;
-                    var measureEntity = ReportsMenu.ExampleCase.ActiveStudy.Cephalometry.FindEntityFromGiocondaElement<MeasureDrawEntity>(measure);
-                    // Only measures whose operation yields an angle are kept. The test sits inside
-                    // the per-line loop, so angle measures with no guide lines are never offered
-                    // here.
-                    if (measure.Measure.Calculus.Operation.ResultType == ResultType.Angle)
-                    {
-                        var lines = keyValue.Value;
-                        for (int j = 0; j < lines.Count; j++)
-                        {
-                            var line = lines[j];
-                            if (CircleHitLine(puntoImagen, Radio / controlNavigation.Zoom, line) || CircleHitPosition(puntoImagen, Radio / controlNavigation.Zoom, measureEntity.MeasureDisplay.Position))
-                            {
-                                PanelObjetos.Items.Add(measure);
-                                break;
-                            }
-                        }
+                    // Only measures whose operation yields an angle are kept, with or without
+                    // guide lines.
+                    if (measure.Measure.Calculus.Operation.ResultType == ResultType.Angle
+                        && IsMeasureHit(puntoImagen, measure, keyValue.Value))
+                    {
+                        PanelObjetos.Items.Add(measure);
                     }
                 }
             }
@@ -319,21 +285,12 @@
                 {
                     var keyValue = measureLines.ElementAt(i);
                     var measure = keyValue.Key;
-                    var measureEntity = ReportsMenu.ExampleCase.ActiveStudy.Cephalometry.FindEntityFromGiocondaElement<MeasureDrawEntity>(measure);
                     // This is the same filter as for angles, keeping measures whose result type is
-                    // Distance.
-                    if (measure.Measure.Calculus.Operation.ResultType == ResultType.Scalar)
-                    {
-                        var lines = keyValue.Value;
-                        for (int j = 0; j < lines.Count; j++)
-                        {
-                            var line = lines[j];
-                            if (CircleHitLine(puntoImagen, Radio / controlNavigation.Zoom, line) || CircleHitPosition(puntoImagen, Radio / controlNavigation.Zoom, measureEntity.MeasureDisplay.Position))
-                            {
-                                PanelObjetos.Items.Add(measure);
-                                break;
-                            }
-                        }
+                    // Scalar.
+                    if (measure.Measure.Calculus.Operation.ResultType == ResultType.Scalar
+                        && IsMeasureHit(puntoImagen, measure, keyValue.Value))
+                    {
+                        PanelObjetos.Items.Add(measure);
                     }
                 }
             }
@@ -414,6 +371,28 @@
         }
 
         /// <summary>
+        /// Tells whether the click falls on a measure: near any of its guide lines, or near the
+        /// position where its value is displayed.
+        /// </summary>
+        private bool IsMeasureHit(Point puntoImagen, MeasureDraw measure, List<Line> lines)
+        {
+            var hitRadius = Radio / controlNavigation.Zoom;
+            foreach (var line in lines)
+            {
+                if (CircleHitLine(puntoImagen, hitRadius, line))
+                {
+                    return true;
+                }
+            }
+
+            // The display position is tested outside the loop, so a measure with no guide lines can
+            // still match. A measure with no MeasureDisplay can match only through its lines.
+            var measureEntity = ReportsMenu.ExampleCase.ActiveStudy.Cephalometry.FindEntityFromGiocondaElement<MeasureDrawEntity>(measure);
+            return measureEntity.MeasureDisplay != null
+                && CircleHitPosition(puntoImagen, hitRadius, measureEntity.MeasureDisplay.Position);
+        }
+
+        /// <summary>
         /// Compara según el tipo de punto : DP, GuideLine, Medida, PuntoDibujado, ...
         /// </summary>
         public static int CompareTypePoints(GiocondaElement ele1, GiocondaElement ele2)
@@ -492,7 +471,8 @@
         {
             // The map holds one entry for each MeasureDraw in this sketch. Each entry lists the
             // lines of the measure's calculus guide lines in the same order, and the list is empty
-            // when there are none.
+            // when there are none. A measure with an empty list stays in the map, because it can
+            // still be picked by its displayed value.
             var measureLines = new Dictionary<MeasureDraw, List<Line>>();
             var measures = _sketch.Children.OfType<MeasureDraw>().ToList();
             int max = measures.Count();
